The score tests repeat the same plumbing in several places. Every run sent to the server is spelled out as a full SendRun call wrapped in Answer. Every local score is built by hand as a ScoreEntry with two trailing nulls. The locale test carries its own save, switch, try and finally around three lines of real work. The refusal test packs three separate cases into one method, so the first case that fails hides the other two. The tests should read as what they check, with the shared steps written once. No check should be lost or loosened.

Several tests in this class talk to the server in the same way. SentRunsComeBackAsTheLevelsGlobalTopTenAndAsGhostRuns, TimesTravelWithADotOnACommaDecimalLocale and OverallTopTenMergesLocalAndGlobalCountingSharedScoresOnce each send a run with Answer(ScoreClientCommunication.SendRun(name, time, level, run)) and throw away the text that comes back. Answer is only there so the test waits, through RunFramesUntil, until the WWW is done. That makes the text of each call longer than what the test means, which is "send this run and wait". With five such lines the noise adds up, and a future test would copy the same wrapping again.

Local scores have the same problem. LocalScoresKeepTheTenBestFirst and the overall test both write ScoreClientCommunication.AddLocalScore(new ScoreEntry(name, time, level, null, null)). The two nulls are always the same in this class, and they are the part a reader has to skip over to see the name, time and level that matter.

The locale test saves CultureInfo.CurrentCulture, switches to de-DE, and restores the old culture in a finally block. The body under test is three lines: send, StartScoring, and the assert on GetGlobalScore(1, 1).time. The restore plumbing is more than twice that size and wraps the body two levels deep. It is correct, and the finally matters, because a failing assert must not leave the thread in a comma locale for the next test. But the culture switch is a setup concern and should not be the shape of the test.

The refusal test has a more concrete weakness. SendRunRefusesALevelOutOfRangeOrAnEmptyRun makes three Assert.Throws<Exception> calls in a row, for level 0, level 4 and an empty run. If level 0 ever stopped throwing, the test would fail on the first line. The results for level 4 and the empty run would then be unknown until the first case is fixed. The three calls also differ only in level and run, so they are one case with three rows of data.

My plan adds three small static helpers next to Answer. Send takes name, time, level and run and calls Answer on SendRun, so it still waits through RunFramesUntil and still fails the test if the request never finishes. AddLocal takes name, time and level and adds a ScoreEntry with the same two nulls. InCulture takes a culture name and an Action. It does the save, switch, try, body and finally-restore that the locale test does today. Each test then calls these instead of spelling the steps out.

The refusal test becomes a Theory with three InlineData rows: (0, "<run/>"), (4, "<run/>") and (1, ""). Each row passes the level and run into one Assert.Throws<Exception> on SendRun with "Ann" and time 5, as today. xUnit reports every row on its own, so one regression no longer masks the others. The comment about Assert.Throws needing exactly Exception stays, because it still explains why the assert is written that way. I add one line saying each row runs on its own. xUnit builds a fresh class instance for each row, so each case gets its own server and reset engine, just as each Fact does now.

I considered making Send return the answer text, since Answer returns a string. None of the send calls use the text. A void helper states the intent better, and Answer stays for the one place that reads text back, the ghost-run fetch. That fetch is a GET of a file, not a send, so Send does not fit it anyway.

For AddLocal I take time as float. ScoreEntry's time ends up compared with float sequences in LocalScoresKeepTheTenBestFirst, and the generic Assert.Equal over two sequences needs the same element type, so the field is float. The constructor very probably takes a float too. The int loop variable in the local-scores test and the int literals 5 and 6 in the overall test convert to float implicitly, as they already do when passed straight to the constructor.

InCulture runs its body on the calling thread. That matters because CultureInfo.CurrentCulture belongs to the current thread or async flow. Send, StartScoring and GetGlobalScore all run in the lambda on the same thread they run on today, and SendRun formats the time there. The restore still happens in finally, so an assert failing inside the lambda propagates as before and the culture is put back. I keep the de-DE comment with the call, because it explains why this test exists at all.

Take SentRunsComeBackAsTheLevelsGlobalTopTenAndAsGhostRuns as an example. Today it posts ("Ann", 12.5f, 1, "<run>Ann</run>") and ("", 9.25f, 1, "<run>nameless</run>"), each waited on by Answer. Afterwards it posts the same two runs through Send, which calls Answer the same way. The later asserts still expect the names Mysterio then Ann, the times 9.25 and 12.5, and the nameless XML back from FetchGhostRun. Nothing the server sees changes, and neither does the order of the calls.

Now the refusal test with level 4. Today it is the second line, so it only runs if level 0 threw. Afterwards the row (4, "<run/>") runs alone and calls SendRun("Ann", 5, 4, "<run/>"). It expects an Exception because 4 is above levelCount, which the constructor sets to 3. It passes or fails on its own merits.

In the overall test, Ann 5 and Bob 8 are sent on level 2 and Ann 5 and Cid 6 are added locally. They become two Send calls and two AddLocal calls with the same values in the same order. The expected list Ann, Cid, Bob is unchanged. In the local-scores test the loop still adds twelve entries for Ann on level 3, worst first from 12 down to 1. It still expects times 1 through 10 from GetTenBestLocalScores(3).

Nothing outside this test class calls these tests or helpers, so no name elsewhere depends on them. The public test method names all stay as they are. Only the refusal test's signature changes, to take level and run as parameters, which a Theory needs. No check is dropped. Every assert that ran before still runs with the same expected values, and the three refusal cases now each produce their own result. The header comment and the StartScoring comment stay true, because the settled condition and the server setup do not change.

@@ -64,6 +64,40 @@
         return www.text;
     }
 
+    /// <summary>
+    /// Sends a run and waits until the server has answered it.
+    /// </summary>
+    static void Send(string name, float time, int level, string run)
+    {
+        Answer(ScoreClientCommunication.SendRun(name, time, level, run));
+    }
+
+    /// <summary>
+    /// Stores a local score the way a finished run without a ghost would.
+    /// </summary>
+    static void AddLocal(string name, float time, int level)
+    {
+        ScoreClientCommunication.AddLocalScore(new ScoreEntry(name, time, level, null, null));
+    }
+
+    /// <summary>
+    /// Runs body under the named culture on this thread and puts the previous culture back
+    /// afterwards, even when an assert inside fails.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     static ScoreClientCommunication StartScoring()
     {
         var scoring = MoverTests.Create<ScoreClientCommunication>();
@@ -86,8 +120,8 @@
     [Fact]
     public void SentRunsComeBackAsTheLevelsGlobalTopTenAndAsGhostRuns()
     {
-        Answer(ScoreClientCommunication.SendRun("Ann", 12.5f, 1, "<run>Ann</run>"));
-        Answer(ScoreClientCommunication.SendRun("", 9.25f, 1, "<run>nameless</run>"));
+        Send("Ann", 12.5f, 1, "<run>Ann</run>");
+        Send("", 9.25f, 1, "<run>nameless</run>");
         StartScoring();
         var best = ScoreClientCommunication.GetTenBestGlobalScores(1);
         // An empty name comes back as Mysterio, and 9.25 beats 12.5, so the nameless run is first
@@ -100,30 +134,26 @@
     [Fact]
     public void TimesTravelWithADotOnACommaDecimalLocale()
     {
-        var culture = CultureInfo.CurrentCulture;
         // de-DE writes 12.5 as 12,5, which the server's invariant parse refuses, so this passes
         // only if the client sends and reads a dot.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCulture("de-DE", () =>
         {
-            Answer(ScoreClientCommunication.SendRun("Ann", 12.5f, 1, "<run/>"));
+            Send("Ann", 12.5f, 1, "<run/>");
             StartScoring();
             Assert.Equal(12.5f, ScoreClientCommunication.GetGlobalScore(1, 1).time);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
-    [Fact]
-    public void SendRunRefusesALevelOutOfRangeOrAnEmptyRun()
+    [Theory]
+    [InlineData(0, "<run/>")]
+    [InlineData(4, "<run/>")]
+    [InlineData(1, "")]
+    public void SendRunRefusesALevelOutOfRangeOrAnEmptyRun(int level, string run)
     {
         // A level outside 1 to levelCount (3 here) and an empty run each throw; Assert.Throws
-        // needs exactly Exception, not a subclass.
-        Assert.Throws<Exception>(() => ScoreClientCommunication.SendRun("Ann", 5, 0, "<run/>"));
-        Assert.Throws<Exception>(() => ScoreClientCommunication.SendRun("Ann", 5, 4, "<run/>"));
-        Assert.Throws<Exception>(() => ScoreClientCommunication.SendRun("Ann", 5, 1, ""));
+        // needs exactly Exception, not a subclass. Each row runs on its own, so one case that
+        // stops throwing does not hide the others.
+        Assert.Throws<Exception>(() => ScoreClientCommunication.SendRun("Ann", 5, level, run));
     }
 
     [Fact]
@@ -141,7 +171,7 @@
         {
             // Scores are added worst first, so only sorting by time puts 1 to 10 in front, and 11
             // and 12 fall out.
-            ScoreClientCommunication.AddLocalScore(new ScoreEntry("Ann", time, 3, null, null));
+            AddLocal("Ann", time, 3);
         }
         var best = ScoreClientCommunication.GetTenBestLocalScores(3);
         Assert.Equal(Enumerable.Range(1, 10).Select(t => (float)t), best.Select(s => s.time));
@@ -150,10 +180,10 @@
     [Fact]
     public void OverallTopTenMergesLocalAndGlobalCountingSharedScoresOnce()
     {
-        Answer(ScoreClientCommunication.SendRun("Ann", 5, 2, "<run/>"));
-        Answer(ScoreClientCommunication.SendRun("Bob", 8, 2, "<run/>"));
-        ScoreClientCommunication.AddLocalScore(new ScoreEntry("Ann", 5, 2, null, null));
-        ScoreClientCommunication.AddLocalScore(new ScoreEntry("Cid", 6, 2, null, null));
+        Send("Ann", 5, 2, "<run/>");
+        Send("Bob", 8, 2, "<run/>");
+        AddLocal("Ann", 5, 2);
+        AddLocal("Cid", 6, 2);
         var scoring = StartScoring();
         // Ann's 5 is stored both locally and globally but listed once; Cid's 6 is local only and
         // Bob's 8 global only.
